Live score displays can't tell a pending frame score from a final one. Frame scoring counts balls that haven't been bowled yet as 0. A strike with nothing after it scores 10, and a spare waiting on its bonus ball also scores 10. A tenth frame of X,X with the third ball due scores 20. A screen showing a game in progress therefore shows numbers that are not real totals.

Callers need two things:
- A way to ask whether a frame's score (ordinary or tenth) is final.
- Running game totals computed from the marks bowled so far, left blank from the first frame that is still pending.

ScoreFrame takes this frame's two marks and three following marks. It reads every number through short.TryParse with a fallback of 0. A null mark therefore counts the same as "F" or a miss. For ScoreFrame("X", null, null, null, null) the first branch sees m1 == "X". n1 is not "X" and n2 is not "/", so it returns 10 + 0 + 0 = 10. For "6", "/" with n1 null it returns 10 + 0 = 10. Nothing in the return value says whether the bonus balls were really there.

ScoreTenthFrame works the same way. short.TryParse(null) leaves p3 at 0, so ("X", "X", null) gives 10 + 10 + 0 = 20. That frame cannot be final, because a third ball is due.

The cause is that "missing" and "counts zero" share one representation. Changing the return values would break existing callers. Known tests pin ScoreFrame("X", null, "3", "4", null) to 17 and ScoreTenthFrame("6", "3", null) to 9, and both must stay as they are. The scoring methods therefore stay exactly as they are. I add a separate answer to the question "is this score final?"

I add two predicates: IsFrameScoreFinal with the same five parameters as ScoreFrame, and IsTenthFrameScoreFinal with the same three as ScoreTenthFrame. Mirroring the signatures matters. ScoreFrame has an unusual argument convention: after a strike that is followed by another strike, the second bonus ball arrives in n3 and n2 is ignored. A known test passes ("3", "4", "X", null, "X"), where n2 is null because the next frame was a strike. The predicate has to read the bonus balls in exactly the same slots, or the two would disagree.

The rule for ordinary frames has four cases:
- An empty m1 is never final.
- A strike needs n1, and then either n3 (when n1 is "X") or n2 (otherwise).
- A non-strike needs m2. If m2 is "/", it also needs n1.
- Any other two-mark frame is final.

For the tenth frame, both m1 and m2 must be present. A strike on the first ball or a spare on the second also requires m3.

I treat an empty string the same as null. ExtractFrameData reports missing balls as null, but a blank cell from elsewhere is just as much a ball not yet bowled. short.TryParse already scores "" as 0, so ScoreFrame and the predicates stay consistent on it.

The predicates alone still leave each caller to assemble the n1–n3 arguments across frame boundaries. That is the easiest part to get wrong, especially in frame 9. There the second bonus after a strike-strike is the tenth frame's second ball, not the first ball of some eleventh frame.

So I also add ScoreGame, which takes the marks as one flat list in bowling order. A strike in frames 1 to 9 takes one entry, and the tenth frame takes up to three. A flat list avoids guessing how a lane's text lays out the tenth frame's third ball. It also makes the bonus lookup uniform: after a strike the two bonus balls are simply the next two entries, whatever frames they belong to. ScoreGame routes them into ScoreFrame's convention. If the first bonus is "X", the second goes into n3 and n2 is null; otherwise it goes into n2. After a spare only n1 matters, but passing the extra values is harmless because that branch reads only n1.

ScoreGame returns ten nullable totals. It stops at the first frame whose score is not final and leaves that frame and every later one null. A small private BallAt helper returns the entry at an index, or null when the index is past the end or the entry is empty. This keeps the bounds checks out of the loop.

For the tenth frame I must not hand ScoreTenthFrame a stray third entry after an open frame. Otherwise 6,3 followed by some extra value would add that value to the total. The third ball is fetched only when m1 is "X" or the second mark is "/", and is null otherwise. Balls beyond the tenth frame are never read.

Walking through X,7,2 under the new code:
- Frame 1 is a strike with bonus balls "7" and "2". ScoreFrame("X", null, "7", "2", null) gives 19, and it is final.
- Frame 2 is "7","2": open, final, and 9, so the running total is 28.
- Frame 3 finds no first ball, so the loop stops.

The result is 19, 28 and eight nulls. A caller doing this by hand today gets 19 for frame one and 9 for frame two, with no indication of what comes next.

For the single mark X, ScoreGame returns ten nulls. ScoreFrame on the same input still says 10, and IsFrameScoreFinal("X", null, null, null, null) says false.

A perfect game of twelve X entries gives 30 for each of frames 1 to 9. Frame 9 sees the tenth frame's first two balls, both "X". The tenth frame gives ScoreTenthFrame("X", "X", "X") = 30, for a total of 300, well within a short.

Gaps in the list need no special handling. Each frame reads its balls contiguously from the current position and stops as soon as a needed one is missing. No ball after a gap is ever used. A null input array returns the all-null result instead of throwing, in line with the file's habit of reporting bad input as nulls. I use an int for the running sum and cast each stored total to short, matching the return type of the scoring methods.

The doc comments need to change along with the code. The header comment now mentions that unbowled balls count 0 and names the new entry points. The ScoreFrame and ScoreTenthFrame summaries each gain a sentence saying null marks count 0, with a concrete case (X with nothing after gives 10; X,X alone gives 20) and a pointer to the matching check. Existing sentences stay untouched because their behaviour is unchanged.

Tests should pin down several cases:
- IsFrameScoreFinal is false for a lone strike, for X then X with n3 missing, and for a spare with no n1.
- It is true for the known ("3", "4", "X", null, "X") and ("7", "/", "X", null, "X") arguments.
- IsTenthFrameScoreFinal is false for ("X", "X", null) and true for ("6", "3", null).
- ScoreGame gives 19, 28 then nulls for X,7,2.
- ScoreGame gives 300 for twelve strikes.
- ScoreGame does not count a trailing extra entry after an open tenth frame.

@@ -3,7 +3,9 @@
  * mark is "X" for a strike, "/" for a spare, "F" for a foul, or a digit count. The Extract methods
  * take a 1-based frame number f and read entry f-1 of a split text line, or two pin masks. They
  * report missing or bad input as null outputs instead of throwing. ScoreFrame and ScoreTenthFrame
- * turn the marks into frame scores.
+ * turn the marks into frame scores, counting balls not yet bowled as 0. IsFrameScoreFinal and
+ * IsTenthFrameScoreFinal tell whether such a score is final, and ScoreGame gives running totals
+ * for a complete or partly bowled game.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         /// followed by another strike, n3 is the second bonus ball: X,X,7 gives 27 and X,X,X gives
         /// 30. Otherwise n1 and n2 count: X then 7,2 gives 19, and X then 7,/ gives 20. After a
         /// spare only n1 counts, so 6,/ then 8 gives 18. Marks that do not parse, such as "F",
-        /// count 0.
+        /// count 0. Null marks count 0 too, so X with nothing after it gives 10; IsFrameScoreFinal
+        /// says whether all the bonus balls are there.
         /// </summary>
         public static short ScoreFrame(string m1, string m2, string n1, string n2, string n3)
         {
@@ -39,6 +42,29 @@
                     return (short)(10 + (short.TryParse(n1, out short t) ? t : 0));
             }
             else return (short)((short.TryParse(m1, out short t1) ? t1 : 0) + (short.TryParse(m2, out short t2) ? t2 : 0));
+        }
+
+        /// <summary>
+        /// Tells whether ScoreFrame gives the final score for these marks, reading them the same
+        /// way; a null or empty mark is a ball not yet bowled. An open frame needs both marks, a
+        /// spare also needs n1, and a strike needs n1 and then n3 after a second strike or n2
+        /// otherwise. So X,X with n3 missing is not final, while 6,/ then 8 is.
+        /// </summary>
+        public static bool IsFrameScoreFinal(string m1, string m2, string n1, string n2, string n3)
+        {
+            if (string.IsNullOrEmpty(m1))
+                return false;
+            if (m1 == "X")
+            {
+                if (string.IsNullOrEmpty(n1))
+                    return false;
+                return n1 == "X" ? !string.IsNullOrEmpty(n3) : !string.IsNullOrEmpty(n2);
+            }
+            if (string.IsNullOrEmpty(m2))
+                return false;
+            if (m2 == "/")
+                return !string.IsNullOrEmpty(n1);
+            return true;
         }
 
         /// <summary>
@@ -270,7 +296,8 @@
         /// <summary>
         /// X counts 10 and digits count their value, while a spare zeroes the ball before it and
         /// counts 10. So 7,/,5 gives 0+10+5 = 15, and X,8,/ gives 10+0+10 = 20. Marks that do not
-        /// parse count 0.
+        /// parse count 0, and so do null marks: X,X alone gives 20 although a third ball is due.
+        /// IsTenthFrameScoreFinal says whether every ball the frame needs is there.
         /// </summary>
         public static short ScoreTenthFrame(string m1, string m2, string m3)
         {
@@ -289,5 +316,63 @@
 
         }
 
+        /// <summary>
+        /// Tells whether ScoreTenthFrame gives the final score; a null or empty mark is a ball not
+        /// yet bowled. Both first marks are needed, and m3 as well after a strike on the first ball
+        /// or a spare on the second. So X,X without m3 is not final, while 6,3 is.
+        /// </summary>
+        public static bool IsTenthFrameScoreFinal(string m1, string m2, string m3)
+        {
+            if (string.IsNullOrEmpty(m1) || string.IsNullOrEmpty(m2))
+                return false;
+            if (m1 == "X" || m2 == "/")
+                return !string.IsNullOrEmpty(m3);
+            return true;
+        }
+
+        /// <summary>
+        /// Running totals for a game given as its marks in the order bowled, one entry per ball,
+        /// so a strike in frames 1 to 9 takes one entry and the tenth frame up to three. Entry i
+        /// of the result is the total through frame i+1, or null from the first frame whose score
+        /// is not final yet; X,7,2 gives 19, 28 and then nulls. A null or empty entry is a ball
+        /// not yet bowled, and entries past the tenth frame are ignored.
+        /// </summary>
+        public static short?[] ScoreGame(string[] balls)
+        {
+            short?[] totals = new short?[10];
+            if (balls == null)
+                return totals;
+            int b = 0;
+            int running = 0;
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                string m1 = BallAt(balls, b);
+                if (frame == 10)
+                {
+                    string t2 = BallAt(balls, b + 1);
+                    string t3 = (m1 == "X" || t2 == "/") ? BallAt(balls, b + 2) : null;
+                    if (IsTenthFrameScoreFinal(m1, t2, t3))
+                        totals[9] = (short)(running + ScoreTenthFrame(m1, t2, t3));
+                    break;
+                }
+                string m2 = m1 == "X" ? null : BallAt(balls, b + 1);
+                int next = m1 == "X" ? b + 1 : b + 2;
+                string n1 = BallAt(balls, next);
+                string n2 = n1 == "X" ? null : BallAt(balls, next + 1);
+                string n3 = n1 == "X" ? BallAt(balls, next + 1) : null;
+                if (!IsFrameScoreFinal(m1, m2, n1, n2, n3))
+                    break;
+                running += ScoreFrame(m1, m2, n1, n2, n3);
+                totals[frame - 1] = (short)running;
+                b = next;
+            }
+            return totals;
+        }
+
+        private static string BallAt(string[] balls, int i)
+        {
+            return i < balls.Length && !string.IsNullOrEmpty(balls[i]) ? balls[i] : null;
+        }
+
     }
 }
